Every flip test calls SeedFor, and each call scans seeds from zero again, building a new generator for every seed it tries. The Second Chance test does this twice for the same pair. The search should run once for all four face pairs so that later lookups cost nothing. The results must not change: the same smallest seed, and the same exception when no seed matches. A test should confirm each pair's seed really draws that pair.

SeedFor uses a LINQ First over the range 0 to 999. For each candidate it constructs a System.Random and draws up to two values, stopping at the first seed whose draws match the requested pair. Constructing a System.Random is the costly part, because it fills its whole internal state array from the seed. Nothing is kept between calls. If the matching seed for a pair is s, every call builds s + 1 generators, and the same pair is searched for repeatedly. The Second Chance test calls SeedFor(wizards, 0) twice in a row, and the Wall of Fire test searches for the same (1, 0) pair a third time. Each new flip test would add another full scan.

There are only four possible pairs, because each Next(0, 2) draw is 0 or 1. I plan a single pass over the seeds that records the first seed for each pair in a four-slot table indexed first * 2 + second. Slots start at -1, and the loop stops as soon as all four are filled, or at 1000 as before. SeedFor then becomes an index into that static table. I prefer this to memoising each pair on demand, because one pass answers every pair at once, and no call ever scans again. The table holds the smallest matching seed for each pair, just as First did, because the loop visits seeds in ascending order and never overwrites a filled slot. The draw order is the same: first value, then second, from a fresh generator. The original lambda skipped the second draw when the first value did not match, but that has no effect because every seed gets its own generator.

The failure behaviour has to stay the same. Today a pair that no seed in range produces makes First throw InvalidOperationException, and so does a face outside 0 and 1, such as (2, 0), because no draw can equal 2. Without a guard, (0, 2) would index slot 2 and quietly return the seed for (1, 0). Any face outside 0 to 1 would fall outside the table or alias another pair. So SeedFor checks both faces first, and throws the same exception type with LINQ's message for a bad face or an empty slot. The table builder itself never throws, so the static initialiser cannot fail.

In the Second Chance test, I want the seed computed once into a local and passed to both Random.InitState calls. This saves the second lookup, and it also makes plain that the second flip really uses the same seed, which is what that comment claims.

A new test pins down the contract. For each of the four pairs, a fresh System.Random on SeedFor(first, second) must draw first and then second. SeedFor(2, 0) must still throw InvalidOperationException. For example, SeedFor(1, 0) today rebuilds generators from 0 up to its seed on every call. With the table it builds them only during the single shared pass, and returns the same seed afterwards with no allocation.

@@ -16,12 +16,49 @@
 {
     static GameManager Game { get { return Play.Game; } }
 
+    /// <summary>The first seed for each pair of first two coin flips, indexed first * 2 + second.</summary>
+    static readonly int[] Seeds = FindSeeds();
+
+    static int[] FindSeeds()
+    {
+        // One pass tries seeds from 0 to 999, each with two Next(0, 2) draws in order, and keeps
+        // the first seed for each pair. A slot left at -1 means no seed gave that pair.
+        int[] seeds = { -1, -1, -1, -1 };
+        int found = 0;
+        for (int s = 0; s < 1000 && found < seeds.Length; s++)
+        {
+            var r = new System.Random(s);
+            int pair = r.Next(0, 2) * 2 + r.Next(0, 2);
+            if (seeds[pair] < 0)
+            {
+                seeds[pair] = s;
+                found++;
+            }
+        }
+        return seeds;
+    }
+
     /// <summary>The first seed whose first two coin flips give these faces.</summary>
     static int SeedFor(int first, int second)
     {
-        // Seeds are tried from 0 to 999, and each is tested with two Next(0, 2) draws in order. If
-        // none gives the pair, First throws InvalidOperationException.
-        return Enumerable.Range(0, 1000).First(s => { var r = new System.Random(s); return r.Next(0, 2) == first && r.Next(0, 2) == second; });
+        // A face other than 0 or 1, or a pair no seed gave, throws InvalidOperationException.
+        int seed = first >= 0 && first < 2 && second >= 0 && second < 2 ? Seeds[first * 2 + second] : -1;
+        if (seed < 0)
+            throw new System.InvalidOperationException("Sequence contains no matching element");
+        return seed;
+    }
+
+    [Fact]
+    public void SeedForGivesEachPairOfFirstCoinDraws()
+    {
+        for (int first = 0; first < 2; first++)
+            for (int second = 0; second < 2; second++)
+            {
+                var r = new System.Random(SeedFor(first, second));
+                Assert.Equal(first, r.Next(0, 2));
+                Assert.Equal(second, r.Next(0, 2));
+            }
+        Assert.Throws<System.InvalidOperationException>(() => SeedFor(2, 0));
     }
 
     [Fact]
@@ -61,13 +98,14 @@
         play.Player1Turn();
         // The seed's draws are 1 and then 0. Under Second Chance the first flip's 1 counts as lost
         // and is rerolled, so 0 is read.
-        Random.InitState(SeedFor(wizards, 0));
+        int seed = SeedFor(wizards, 0);
+        Random.InitState(seed);
         Game.coinFlipper.Flip();
         Assert.Equal(0, Game.coinFlipper.LastFlipIndex);
 
         // The same seed again, with the card spent, keeps the 1, and the match stats count one
         // lost coin.
-        Random.InitState(SeedFor(wizards, 0));
+        Random.InitState(seed);
         Game.coinFlipper.Flip();
         Assert.Equal(wizards, Game.coinFlipper.LastFlipIndex);
         Assert.Equal(1, Game.matchStatsController.player1Stats.CoinsLost);
